Sound effect volume and pitch arguments are ignored. Landing picks a random volume and pitch for every touchdown so repeated landings do not sound identical, but those values never reach the audio, so each landing plays at the set's own volume and pitch. The player also offers no way to turn its sound effects down or off as a whole. The values each call passes should take effect. There should also be one master volume on the player that scales all its sound effects, where zero means silence. With every setting at its default, nothing should sound different from today.

The sound path has two layers. SfxSet.Play picks a clip with Choose. It draws a volume from VolumeRange and a pitch from PitchRange. It writes the pitch onto the AudioSource and calls PlayOneShot with the clip and the volume. Above that, PlaySFX takes the set plus a vol and a pitch, both defaulting to 1f. It dequeues a source from the pool, calls sfx.Play(source) and enqueues the source again. PlaySFX never reads vol or pitch. They are accepted and then dropped.

Landing is where this matters. The Cloud branch of OnCollisionEnter computes clipVol with Random.Range(0.5f, 1f) and clipPitch with Random.Range(0.975f, 1.025f), then passes both to PlaySFX. Someone wanted each landing to sound a little different. Because PlaySFX discards the values, landings only vary as much as landSfx's own ranges allow. If those ranges are left at Vector2.one, the landing plays at volume 1 and pitch 1 every time.

Separately, nothing on the player controls the overall level of its effects. Every sound goes out through PlaySFX, so that one method is a natural choke point for a master volume. I want a single public float that a settings screen or the inspector can set. Zero should mean silence.

For the per-call values I keep the set's own randomisation and scale it. SfxSet gains a second Play that takes a volume scale and a pitch scale. It multiplies the value drawn from VolumeRange by the first and the value drawn from PitchRange by the second. The existing Play(AudioSource) stays, as a one-liner that calls the new one with 1f and 1f. Code that builds an SfxSet directly and calls Play on it keeps exactly today's behaviour. Multiplying is the right way to combine them. The set describes the character of a sound, and the caller adds situational variation on top. Overriding the set's range with the caller's value would throw away whatever a designer configured on landSfx.

PlaySFX then passes vol times the master volume as the volume scale and pitch as the pitch scale. The master volume is a serialized public float with a Range(0f, 1f) attribute for the inspector, defaulting to 1f. The attribute only limits the inspector slider. Code can still assign 2 or -1 at runtime, so PlaySFX clamps the value with Mathf.Clamp01 before using it. Clamping keeps a stray assignment from boosting effects past their authored level or passing a negative scale to PlayOneShot.

I considered another route: pushing the master volume into the pool instead, by setting AudioSource.volume on all sixteen sources. PlayOneShot's volume scale multiplies the source volume, so that would also work. It would change sounds that are already playing, which a settings slider might even like. But it needs a separate apply step whenever the value changes, or a property setter that walks the queue. It also spreads the volume rule across two places. Folding the master into the scale that PlaySFX already passes keeps the whole rule in one method. The cost is that a sound already playing keeps its old level. Effects here are short one-shots, so I accept that.

The pitch scale gets no master counterpart. A global pitch knob is not what is being asked for. The per-call pitch only exists so the landing can wobble around 1.

When the clamped master volume is zero, PlaySFX returns before touching the queue. Dequeuing and re-enqueuing a source just to play at volume zero would still run Choose. That advances the set's Last index and writes a pitch onto the source, which are side effects of a sound nobody hears. Returning early leaves the pool and the sets as they were. The early return is also safe for callers that do more after the sound. For example, the game-over path plays the scream and then calls SetState. PlaySFX returning without playing does not stop the code after it from running.

Edge cases. A pitch scale of 0 would give the source a pitch of 0, and that source would produce nothing. As far as I know, callers pass 1 or the landing's value between 0.975 and 1.025, so this cannot happen today. I do not guard against it, because clamping a pitch the caller asked for would be a surprising override. An empty Clip array still makes Choose return null, and that reaches PlayOneShot exactly as before. This feature does not touch that behaviour. The pitch still stays on the source after the sound, as the existing comment says. I move that sentence into the new method's comment because that is where the pitch is now set, and the old one-liner's comment now describes only the delegation.

Callers that pass vol and pitch of 1 behave exactly as today at the default master volume. Their calls become Play(source, 1f, 1f), which multiplies by one. Most calls probably do pass 1, 1, so the landing is the only sound that changes audibly. That is the point. I also add a short comment at the landing explaining that its random values now vary the sound on top of landSfx's own ranges. Without it, a reader of that branch cannot tell whether the randomisation matters.

Take a landing with clipVol 0.75 and clipPitch 1.01, with landSfx's ranges at their Vector2.one defaults. Today PlaySFX drops both values, and the set plays at volume 1 and pitch 1. After the change, with the master volume at 1, the source gets pitch 1 × 1.01 = 1.01 and PlayOneShot gets volume 1 × 0.75 × 1 = 0.75.

Now suppose landSfx has VolumeRange (0.8, 1) and draws 0.9, and the master volume is set to 0.5. Today the sound plays at 0.9 whatever the master says. Afterwards it plays at 0.9 × 0.75 × 0.5 = 0.3375. A spring call with vol 1 and pitch 1 and the master at 0 plays nothing, and the queue keeps its current order.

Tests should pin down several things. SfxSet.Play(source, 0.5f, 2f) on a set with default ranges must leave source.pitch at 2. The plain Play(source) must leave it at 1. With the master volume at 0, triggering a sound must leave every pooled source's pitch unchanged, and a subsequent sound must still rotate through the pool normally. A master value assigned above 1 must behave like 1. Tests and helpers elsewhere build SfxSet with only a Clip and rely on the defaults. Those keep working, since the fields and the one-argument Play are untouched.

@@ -60,13 +60,21 @@
 		}
 
 		/// <summary>
-		/// The pitch is set on the source itself, so it stays on that source until the next sound
-		/// played through it.
+		/// Plays with no extra scaling, exactly as the ranges give.
 		/// </summary>
 		public void Play(AudioSource source) {
+			Play(source, 1f, 1f);
+		}
+
+		/// <summary>
+		/// The volume picked from VolumeRange is multiplied by volScale and the pitch picked from
+		/// PitchRange by pitchScale. The pitch is set on the source itself, so it stays on that
+		/// source until the next sound played through it.
+		/// </summary>
+		public void Play(AudioSource source, float volScale, float pitchScale) {
 			AudioClip clip = Choose();
-			float vol = Random.Range(VolumeRange.x, VolumeRange.y);
-			float pitch = Random.Range(PitchRange.x, PitchRange.y);
+			float vol = Random.Range(VolumeRange.x, VolumeRange.y) * volScale;
+			float pitch = Random.Range(PitchRange.x, PitchRange.y) * pitchScale;
 
 			source.pitch = pitch;
 			source.PlayOneShot(clip, vol);
@@ -93,6 +101,13 @@
 	public SfxSet bigPointSfx;
 	public SfxSet petalSfx;
 	public SfxSet rescueSfx;
+
+	/// <summary>
+	/// Master scale for every sound this player plays; 0 silences them without touching the
+	/// sets themselves. Values outside 0 to 1 are clamped when a sound plays.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SfxVolume = 1f;
 
 	const int MAX_SFX = 16;
 
@@ -295,10 +310,15 @@
 
 	/// <summary>
 	/// Dequeue then Enqueue rotates the queue, so consecutive sounds use the 16 sources in turn.
+	/// vol and pitch scale the values the set picks, and SfxVolume scales the volume again. At
+	/// an SfxVolume of 0 nothing plays and the queue is left as it is.
 	/// </summary>
 	void PlaySFX(SfxSet sfx, float vol = 1f, float pitch = 1f) {
+		float master = Mathf.Clamp01(SfxVolume);
+		if(master <= 0f) return;
+
 		AudioSource source = sfxSource.Dequeue();
-		sfx.Play(source);
+		sfx.Play(source, vol * master, pitch);
 		sfxSource.Enqueue(source);
 	}
 
@@ -313,6 +333,7 @@
 
 	void OnCollisionEnter(Collision col) {
 		if(col.gameObject.CompareTag("Cloud")) {
+			// Each landing varies its volume and pitch on top of landSfx's own ranges.
 			float clipVol = Random.Range(0.5f, 1f);
 			float clipPitch = Random.Range(0.975f, 1.025f);
 			PlaySFX(landSfx, clipVol, clipPitch);
